The quality-report store offers a separate list for every report kind, but nothing that looks at the project's reports as a whole. Anyone who wants to know whether a project has any quality reports, how many there are, or who wants to go through all of them has to name every list, and will silently miss a kind if one is forgotten or added later. The store should answer these three questions itself, in a fixed order of kinds and without counting records. Existing lists, factories and derived stores must keep working unchanged.

The class is a registry with one list property per report kind and factories beside them, and every member around the places I touch is abstract. Each list has its own element type, and the class offers no common handle: TravelChordList and IsvProRailJobList are separate properties, with no member that hands out both for a caller to loop over. Any question about the project as a whole therefore has to be answered outside, by spelling out the lists by hand. That is fragile, because the compiler has no way to tell a caller that a kind was left out. The odd spelling of PolnishTravelChordJobList makes it a little easier still to overlook.

A small example shows the cost. Take a project with two objects in TravelChordList, one in IsvProRailJobList and nothing else. Today a caller adds up the Count of each list it remembers; one that forgets IsvProRailJobList gets 2 and nothing signals the mistake. With the knowledge moved into the store, CountReports returns 3 and HasReports returns true after looking at the first list only. For a project with no reports at all, CountReports returns 0 and HasReports returns false after going through every list.

The new members have to be concrete. DbQualityReportData derives from this class, and another abstract member would stop it compiling until it was extended too. Everything needed is already reachable through the abstract list properties, so the base class can do the work once and any derived store inherits it. The single place that names all the kinds is GetReportLists; the count and the presence check both go through it, so they cannot disagree about which kinds exist.

For the element type I choose the non-generic ICollection. The report types may or may not share a base class, and I do not want to lean on an assumption about that when List of anything already implements ICollection. It gives Count and enumeration, which is all that is needed, and it offers no Add, so a caller walking over the lists is not invited to put an object of the wrong kind into one of them. The price is that someone visiting the reports gets plain objects and has to test their type, which is acceptable for an overview; code that works with one kind should keep using the typed property. This needs the System.Collections namespace next to the generic one.

I write GetReportLists as an iterator rather than building an array. The lists come from the project database, so reading a property probably can cost a load. An array would read all twelve properties before the first answer, while the iterator reads each one only when the loop arrives there. HasReports benefits directly: it returns at the first non-empty list and leaves the later ones alone. CountReports has to visit them all by nature. The order is written out in the method, starting with TravelChordList and ending with IsvProRailJobList, so an overview built on it comes out the same way each time.

Two limits deserve a comment in the code. The count covers report objects, not the records inside them, and a list for a future kind still has to be entered in GetReportLists by hand; I say so in the header, where someone adding a kind is likely to look. I also rely on a derived store returning an empty list rather than null for a kind without reports. That is probably what happens already, but it should be checked in DbQualityReportData before callers depend on the new methods.

A test can use a small derived store with plain in-memory lists. It should pin down zero and false for an empty store, the total of 3 for the example above, and true when the only report sits in IsvProRailJobList, the last list visited. It should also check that every list property appears exactly once among the lists handed out, which catches a forgotten kind, and that HasReports does not touch a later property once an earlier list has an entry.

@@ -2,7 +2,10 @@
  * Abstract factory and registry for quality-report objects. Each report kind has a list property
  * and a Create method, and all kinds except Ril8838100 also have a Create method for their record
  * type. Callers create an empty object here and then fill it through that object's own Init.
+ * GetReportLists, CountReports and HasReports look across all report kinds; the list of a new kind
+ * has to be entered in GetReportLists to be seen by them.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace AlneLor.Data.QualityReport
@@ -10,6 +13,8 @@
     /// <summary>
     /// Abstract store of the quality-report sections: one list and one factory per report kind and
     /// one factory per record kind. DbQualityReportData serves them from the project database.
+    /// The members that look across all kinds are built on the list properties, so a derived class
+    /// gets them without code of its own.
     /// </summary>
     public abstract class QualityReportData
     {
@@ -29,6 +34,26 @@
         /// </summary>
         public abstract List<PolishTravelChordJob> PolnishTravelChordJobList { get; }
         public abstract List<IsvProRailJob> IsvProRailJobList { get; }
+
+        /// <summary>
+        /// The lists of all report kinds, always in this order and including empty ones. Each list
+        /// property is read only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<ICollection> GetReportLists()
+        {
+            yield return TravelChordList;
+            yield return TravelChordSplineList;
+            yield return RelativeTravelChordList;
+            yield return MksList;
+            yield return SpeedRaiserList;
+            yield return TucList;
+            yield return SlabTrackList;
+            yield return SlabTrackRil2018List;
+            yield return TrackMasterList;
+            yield return Ril8838100List;
+            yield return PolnishTravelChordJobList;
+            yield return IsvProRailJobList;
+        }
 
         public abstract TravelChord CreateTravelChord();
         public abstract TravelChordRecord CreateTravelChordRecord();
@@ -61,5 +86,23 @@
         public abstract PolishTravelChordRecord CreatePolishTravelChordRecord();
         public abstract IsvProRailJob CreateIsvProRailJob();
         public abstract IsvProRailRecord CreateIsvProRailRecord();
+
+        /// <summary>Number of report objects of all kinds; their records are not counted.</summary>
+        public int CountReports()
+        {
+            int count = 0;
+            foreach (ICollection list in GetReportLists())
+                count += list.Count;
+            return count;
+        }
+
+        /// <summary>True if any kind has a report; lists after the first hit are not read.</summary>
+        public bool HasReports()
+        {
+            foreach (ICollection list in GetReportLists())
+                if (list.Count > 0)
+                    return true;
+            return false;
+        }
     }
 }
